A reinforcement row carries an old diameter, old quality and old text next to the current ones, but the row itself makes nothing of the pairs. Whoever wants to know whether a row was edited has to compare all three by hand and work out what blank old values mean. Let a row take its current diameter, quality and text as the old ones, say whether it has any old ones, and say whether it differs from them. A row without old values counts as not changed, and missing and empty text count as equal. The serialized form must stay as it is.

The row holds three pairs: Diameter with DiameterOld, Quality with QualityOld, ReinfoText with ReinfoTextOld. Each is a plain auto-property with a ProtoMember number, and nothing links the two halves of a pair. From the names, the old half is probably the value the row had before someone edited it. The class carries the data for answering "was this row edited?" but leaves the answer, and every rule behind it, to whoever reads the row.

That comparison looks trivial and is not. A row built with the parameterless constructor has DiameterOld at 0 and both old texts at null. Take a new row with Diameter 12 and Quality "B500B". A straight comparison of the pairs gives 12 against 0 and "B500B" against null, so the row looks edited although it never had an earlier state. The copy constructor leads to the same place: its summary says DiameterOld, QualityOld and ReinfoTextOld keep their defaults, so each copy of a filled row would look edited too.

So the first rule I need is what it means to have old values at all. I treat the three as one set: if DiameterOld is not 0, or either old text is non-empty, the row has them. HasOldValues says that, and IsChanged asks it first. With this, the new row with Diameter 12 and "B500B" answers false to both. A row with Diameter 12, DiameterOld 10, and "B500B" in both quality fields answers true to both, because 12 differs from 10.

I considered deciding it pair by pair, where a blank old value simply means that its pair is not compared. That hides a real edit: a row that had a diameter and a quality but no text, and then gets a text, would come out as unchanged. With the set as a whole, DiameterOld 10 is enough to show there was an earlier state, so an empty ReinfoTextOld against a ReinfoText of "stirrup" counts as a difference. The price is that a caller who fills only one old field gets the other two compared against blanks. The three are probably filled together, but that is worth checking wherever rows are loaded.

The second rule is about text. A missing string and an empty one say the same thing to a user, and a form or a client can easily turn one into the other. If QualityOld is null and Quality is "", calling that an edit would be noise. A small private helper maps null to the empty string on both sides and then compares with the ordinary string equality, which is ordinal and case-sensitive. "B500B" and "b500b" therefore still differ, which I want, since I have no grounds to assume that case is irrelevant in a quality name.

Something also has to set the starting point. StoreOldValues assigns the three current values to their old counterparts in one go, so nobody forgets one of them. After it runs on a row with Diameter 12, Quality "B500B" and no text, DiameterOld is 12, QualityOld is "B500B" and ReinfoTextOld is null, and IsChanged is false. Setting Diameter to 16 makes it true, and setting it back to 12 makes it false again, because the answer is computed from the values and not remembered in a flag.

One corner remains: a row that is entirely blank when its values are stored. Its old values are then 0 and blanks, which cannot be told from never having had any, so filling it in later still gives false. Telling the two apart would take an extra stored member, and that would alter the message for a case that is really a new row anyway. I prefer to state it in the summary of HasOldValues.

The form matters here. These rows travel in lists inside the production cost and production time models, so the wire contract must hold still. The new members are methods, not properties: they carry no ProtoMember number, and a serializer that picks up public properties, as a JSON one does, will not start writing additional fields either. Numbers 1 to 19 keep their members, and both constructors behave as they do now.

I leave the copy constructor's choice alone. Making it carry the old values over would alter what present callers get from a copy, and a copy that starts without an earlier state is a defensible meaning. What it needs is a sentence in its summary saying that such a copy counts as unchanged until values are stored on it. The three old properties also get a short description each, and the file's opening comment mentions the new ability.

Tests should pin down a new row, a copy of an edited row, and a row right after storing, all of which answer false. Each of the three fields changed on its own should answer true, and so should a text added where the old one is blank but DiameterOld is set. Null against empty should be equal in both directions. A protobuf round trip of a row with DiameterOld 10 and Diameter 12 should still answer true, which shows that the answer rests only on members that are already sent.

@@ -2,6 +2,8 @@
  * Holds one reinforcement row for an element: quality, diameter, text, cost and summed mass, area,
  * length and piece counts, tied to a factory, project and price list. It has a parameterless
  * constructor for protobuf-net and a copy constructor that builds a new row from an existing one.
+ * A row can also store its diameter, quality and text as the old values and tell whether it has
+ * been changed since. Those members are methods, so they add nothing to the serialized form.
  */
 using ProtoBuf;
 
@@ -24,6 +26,8 @@
         /// and NumberOf keep their defaults. Every copied member is a value type or string, so
         /// later changes to either object do not show in the other. Passing null throws
         /// NullReferenceException at the first read.
+        /// Without old values the copy counts as unchanged until StoreOldValues is called on it and
+        /// one of the three values is then set to something else.
         /// </summary>
         public Reinforcement(Reinforcement other)
         {
@@ -46,6 +50,9 @@
         public double Cost { get; set; }
         [ProtoMember(2)]
         public int Diameter { get; set; }
+        /// <summary>
+        /// The diameter that IsChanged compares Diameter with; 0 when there is none.
+        /// </summary>
         [ProtoMember(3)]
         public int DiameterOld { get; set; }
         [ProtoMember(4)]
@@ -58,10 +65,16 @@
         public string Project { get; set; }
         [ProtoMember(8)]
         public string Quality { get; set; }
+        /// <summary>
+        /// The quality that IsChanged compares Quality with; null or empty when there is none.
+        /// </summary>
         [ProtoMember(9)]
         public string QualityOld { get; set; }
         [ProtoMember(10)]
         public string ReinfoText { get; set; }
+        /// <summary>
+        /// The text that IsChanged compares ReinfoText with; null or empty when there is none.
+        /// </summary>
         [ProtoMember(11)]
         public string ReinfoTextOld { get; set; }
         [ProtoMember(12)]
@@ -87,5 +100,47 @@
         public double SumLength { get; set; }
         [ProtoMember(19)]
         public double SumPiece { get; set; }
+
+        /// <summary>
+        /// Makes the present Diameter, Quality and ReinfoText the old values, as the starting point
+        /// for IsChanged.
+        /// </summary>
+        public void StoreOldValues()
+        {
+            DiameterOld = Diameter;
+            QualityOld = Quality;
+            ReinfoTextOld = ReinfoText;
+        }
+
+        /// <summary>
+        /// True when at least one of the three old values is filled in. A row whose values were all
+        /// blank when they were stored counts as having none.
+        /// </summary>
+        public bool HasOldValues()
+        {
+            return DiameterOld != 0
+                || !string.IsNullOrEmpty(QualityOld)
+                || !string.IsNullOrEmpty(ReinfoTextOld);
+        }
+
+        /// <summary>
+        /// True when the row has old values and its Diameter, Quality or ReinfoText differs from
+        /// them. A row without old values is new, not changed, and gives false.
+        /// </summary>
+        public bool IsChanged()
+        {
+            return HasOldValues()
+                && (Diameter != DiameterOld
+                    || !IsSameText(Quality, QualityOld)
+                    || !IsSameText(ReinfoText, ReinfoTextOld));
+        }
+
+        /// <summary>
+        /// Compares two texts, taking null and empty as the same.
+        /// </summary>
+        private static bool IsSameText(string current, string old)
+        {
+            return (current ?? string.Empty) == (old ?? string.Empty);
+        }
     }
 }
